The tests never show that the intro toggle only decides whether the logo and tutorial play. The intro-off case does not check that the logo is skipped. The intro-on case is only tried with the default event in English. A regression in either would go unnoticed.

The skip-intro test turns the intro toggle off, picks dropdown value 1 and starts in Spanish. It checks that the glitch effect is off, that "SHW" and "IA" are hidden and that "Matt" is shown. It never asserts that "Logo" stays hidden, even though the header says that with the intro off StartGame goes straight to the scene. The intro-on test, LogoAndIa_PlayTheMusicAndTheClickOpensTheSceneAndTheEvent, only uses the default dropdown and English. It ends on "Good morning. Matt is resting; let him be for now.". So nothing checks that the dropdown choice and the StartGame language survive the logo, the tutorial and the click. If the intro path fell back to the default event, or to English, every current test would still pass.

I can already state both expectations with strings the file pins down. Dropdown value 1 in Spanish gives "Enciende el escáner y escanea a Matt.". The intro-on sequence is already established: StartGame, then "Logo StartIA", then "wait 3", then a down/up click. I reuse that sequence and only change the dropdown and the language. I don't assert the Spanish tutorial text, because no test pins it down. The check is on the event line, which the header promises in the language passed to StartGame. For the skip path, a single Assert.False(Shown("Logo")) next to the existing IA check is enough.

Take "EventDropdown value 1" with "GameManager StartGame ES" and the intro left on. The new test expects the logo shown and the scene hidden at first. After the click, IA is hidden, the scene is shown and ClarisseText is empty. After "wait 2" it expects "Enciende el escáner y escanea a Matt.". Today the same input is only covered with the intro off, where the text changes from "" to that same line after two seconds. The empty ClarisseText right after the click mirrors the two-second wait that the skip test already asserts. If the intro path shows the line at once, this test exposes it.

Tab is still pressed before setting the dropdown, as in the skip test, because the options are only shown after Tab. The toggle is simply left at its default, which is on, as the existing intro-on tests show.

@@ -41,6 +41,7 @@
         Assert.False(Camera.main.GetComponent<GlitchesContScript>().enabled);
         Assert.False(Shown("SHW"));
         Assert.False(Shown("IA"));
+        Assert.False(Shown("Logo"));
         Assert.True(Shown("Matt"));
         // The cursor stays hidden, and the text empty, until the event line appears after the
         // two-second wait.
@@ -50,6 +51,24 @@
         Do("wait 2");
         Assert.Equal("Enciende el escáner y escanea a Matt.", TextOf("ClarisseText"));
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void StartWithIntro_KeepsTheChosenEventAndLanguageAfterTheClick()
+    {
+        // The intro stays on and only the dropdown changes, so the scanner event must still
+        // follow the logo and the tutorial, in the language passed to StartGame.
+        Do("key Space", "key Tab", "EventDropdown value 1", "GameManager StartGame ES");
+        Assert.True(Shown("Logo"));
+        Assert.False(Shown("Scene"));
+
+        Do("Logo StartIA", "wait 3", "down", "up");
+        Assert.False(Shown("IA"));
+        Assert.True(Shown("Scene"));
+        Assert.Equal("", TextOf("ClarisseText"));
+
+        Do("wait 2");
+        Assert.Equal("Enciende el escáner y escanea a Matt.", TextOf("ClarisseText"));
     }
 
     [Fact]
